When fetching or saving a player's adventure progress fails, nothing tells the owner of the server object. Both failure callbacks are empty, so a screen waiting on progress for a cup waits forever, and a failed save goes unnoticed. Callers that care should be told which cup failed, whether it was a load or a save, and the error the request layer returned, so they can retry or show a message. Existing delegates must keep working unchanged. Only delegates that also implement the new `IFailureDelegate` interface should receive these notifications.

Today both directions of this class end in a failure callback that does nothing. GetAdventureData hands GetAdventureDataFailedCallback to DownloadProgress, and UpdateAdventureData hands UpdateAdventureDataFailedCallback to UploadProgress. Both methods take only a Hashtable and have empty bodies. The delegate hears about success through GotAdventureProgress, but it never hears about failure. An owner that calls GetAdventureData and waits for GotAdventureProgress to fill in a cup's state has no way to learn that the answer is not coming.

The obvious fix would be a failure method on IDelegate. I am not doing that. ChallengesDataManager implements IDelegate, and so does the test class for this server. Adding a member to the interface breaks both of them, and any other implementer in the program. A compatible route is an optional second interface. The constructor already receives the delegate and casts it once to RequestBaseBehaviour for the base class. In the same way it can cast it with `as` to a new IFailureDelegate and keep the result in its own field. If a delegate does not implement that interface, the field stays null and nothing about its behaviour changes. The two existing implementers get exactly what they get today.

The second problem is context. The failure callbacks receive only the error Hashtable. They do not know which cup was asked for or whether it was a download or an upload. The success path gets the cup back from the returned AdventureProgress hit, but on failure there is no hit. I could store the last requested cup in a field, but two cups requested back to back would overwrite each other. Instead I capture the cup at the call site. I pass a lambda that closes over the cup argument in place of the method group. The request methods already accept the method groups GetAdventureDataFailedCallback and UpdateAdventureDataFailedCallback, so their parameter is probably a delegate type taking a Hashtable. A lambda with one Hashtable parameter converts to that same type, so the call shape stays the same.

I keep the public failure methods. Something outside the class may reference them, and removing them is not part of this task. So each lambda calls a small private helper. OnGetAdventureDataFailed first calls GetAdventureDataFailedCallback(error), then forwards to NotifyRequestFailed. OnUpdateAdventureDataFailed does the same with UpdateAdventureDataFailedCallback. The public methods still run on every failure, just as they do now, and they are now joined by the notification. NotifyRequestFailed is the only place that checks whether a failure delegate exists and calls it.

For the direction I add a small public enum, AdventureRequestKind, with Download and Upload. A bool such as isUpload would do the same job, but it reads worse at the receiving end. An enum also leaves room if the class ever gains a third request type, for example for friends' progress, which IDelegate already anticipates. The new interface has one method that receives the kind, the cup and the error Hashtable unchanged. I do not interpret the Hashtable. Its keys belong to the request layer, and guessing at them here would tie this class to that format.

Some cases need thought. UpdateAdventureDataSuccessCallback starts a fresh GetAdventureData(progress.cupType) when the response reports a deleted dependant object. That re-download goes through the same GetAdventureData path, so if it fails the failure delegate hears Download with that cupType. That is exactly what happened, so it is correct. On an upload, WriteOutCache runs right after UploadProgress is queued, whatever the outcome. A failed upload therefore still leaves the stamped progress in the written cache. The notification only reports the failure and does not undo anything. Whether to retry by calling UpdateAdventureData again is the receiver's decision. A delegate that implements only IDelegate gets no new calls at all, and the IDelegate summary stays true: within this class only GotAdventureProgress is called on IDelegate.

Two concrete runs. Say GetAdventureData("regular") is called and the download fails with some error table E. Today DownloadProgress calls GetAdventureDataFailedCallback(E), which does nothing, and the delegate is never told. After the change, the lambda runs OnGetAdventureDataFailed("regular", E). That calls GetAdventureDataFailedCallback(E), still empty, and then AdventureProgressRequestFailed(Download, "regular", E) on the delegate, if it implements IFailureDelegate. Now say UpdateAdventureData(progress, "regular") is called and the upload fails with E. Today the result is silence. Afterwards the delegate receives (Upload, "regular", E). In both runs, a delegate without the new interface sees the same silence as before.

Every success path is untouched. GetPlayerProgressData still reads only hit 0 and passes it to GotAdventureProgress. The cache-search criteria, the updatedOn stamp and the WriteOutCache call keep their positions and values. Only the failure argument at each request call site changes. No request options, group id or data sent to the server change, so nothing stored or sent depends on this work.

The header comment at the top of the class describes the success flow and the deleted-dependant re-download. It says nothing about failures, so I extend it with one sentence on the optional failure notification. I give the new field a short summary saying it is the same object as m_delegate when that object implements the new interface, and null otherwise.

A test should pin down several things. First, a delegate that implements both interfaces gets exactly one failure call per failed request, with the right kind and the cup string it passed in. Second, a failed deleted-dependant re-download reports Download with the first hit's cupType. Third, a delegate implementing only IDelegate still works and never fails on a null failure delegate. The existing test class implements only IDelegate, so it should keep passing as it is. A new fixture implementing both interfaces would cover the new path. It needs a way to make the request layer fail, which probably exists in ServerTest but still has to be checked.

@@ -4,7 +4,9 @@
  * GetRequestGroup and queue a download or upload. Every success callback, whether from the server
  * or the cache, goes through GetPlayerProgressData, which passes the first returned
  * AdventureProgress to m_delegate.GotAdventureProgress. An upload response that reports a deleted
- * dependant object starts a fresh download for that cup.
+ * dependant object starts a fresh download for that cup. When a download or upload fails, a
+ * delegate that also implements IFailureDelegate is told which kind of request failed, for which
+ * cup, and with which error; delegates that only implement IDelegate see no change.
  */
 using System.Collections;
 using Core.Utils;
@@ -19,9 +21,15 @@
     /// </summary>
     private IDelegate m_delegate;
 
+    /// <summary>
+    /// The same object as m_delegate when it also implements IFailureDelegate, otherwise null.
+    /// </summary>
+    private IFailureDelegate m_failureDelegate;
+
     public AdventureProgressServer(IDelegate myDelegate) : base (myDelegate as RequestBaseBehaviour)
     {
         this.m_delegate = myDelegate;
+        this.m_failureDelegate = myDelegate as IFailureDelegate;
     }
 
     public void GetAdventureData(string cup)
@@ -35,7 +43,7 @@
         cacheSearch.fieldData.Add("cup_type", cup);
         cacheSearch.includeInServerResponse = false;
 
-        DravoviaRequests.AdventureProgress.DownloadProgress(options, cup, cacheSearch, GetAdventureDataFailedCallback, GetAdventureDataSuccessCallback, GetAdventureDataCacheSuccessCallback);
+        DravoviaRequests.AdventureProgress.DownloadProgress(options, cup, cacheSearch, error => OnGetAdventureDataFailed(cup, error), GetAdventureDataSuccessCallback, GetAdventureDataCacheSuccessCallback);
     }
 
     public void GetAdventureDataSuccessCallback(ResponseObjectHandler objHandler)
@@ -61,7 +69,7 @@
         // Stamped with server-adjusted epoch milliseconds before the upload, so the sent object
         // carries the time of this update.
         progress.updatedOn = MonoSingleton<Server>.Instance.GetServerAdjustedEpochTimeMills();
-        DravoviaRequests.AdventureProgress.UploadProgress(options, cup, progress, UpdateAdventureDataFailedCallback, UpdateAdventureDataSuccessCallback, UpdateAdventureDataCacheSuccessCallback);
+        DravoviaRequests.AdventureProgress.UploadProgress(options, cup, progress, error => OnUpdateAdventureDataFailed(cup, error), UpdateAdventureDataSuccessCallback, UpdateAdventureDataCacheSuccessCallback);
 
         // Need to write our outgoing cache to disk so we can undo actions when we bail out of the game.
         // Note that we don't really care about the deletion of friends, since this is only the profile I am manually updating.
@@ -91,6 +99,27 @@
         
     }
 
+    private void OnGetAdventureDataFailed(string cup, Hashtable error)
+    {
+        GetAdventureDataFailedCallback(error);
+        NotifyRequestFailed(AdventureRequestKind.Download, cup, error);
+    }
+
+    private void OnUpdateAdventureDataFailed(string cup, Hashtable error)
+    {
+        UpdateAdventureDataFailedCallback(error);
+        NotifyRequestFailed(AdventureRequestKind.Upload, cup, error);
+    }
+
+    private void NotifyRequestFailed(AdventureRequestKind kind, string cup, Hashtable error)
+    {
+        // Delegates that do not implement IFailureDelegate keep their previous behaviour.
+        if (m_failureDelegate != null)
+        {
+            m_failureDelegate.AdventureProgressRequestFailed(kind, cup, error);
+        }
+    }
+
     private void GetPlayerProgressData(ResponseObjectHandler objHandler)
     {
         // Only the hit at index 0 is used, even if the response holds more.
@@ -106,4 +135,22 @@
         void GotAdventureProgress(DravoviaServerObjects.AdventureProgress playerProgress);
         void GotAdventureFriendsProgress(DravoviaServerObjects.AdventureProgress playerProgress);
     }
+
+    /// <summary>
+    /// Which kind of request failed.
+    /// </summary>
+    public enum AdventureRequestKind
+    {
+        Download,
+        Upload
+    }
+
+    /// <summary>
+    /// Optional companion to IDelegate. A delegate that also implements this interface is told
+    /// when a download or upload fails, with the cup it was for and the error as received.
+    /// </summary>
+    public interface IFailureDelegate
+    {
+        void AdventureProgressRequestFailed(AdventureRequestKind kind, string cup, Hashtable error);
+    }
 }
